Price alert updates from an open stream still reach the aggregate after the user has switched client account or is no longer available. Updates should take effect only while the account that the stream was opened for is the current one, so that nobody sees another account's alert changes. Updates arriving otherwise should be ignored.

The table data takes clientAccountId from user.CurrentClientAccountId once, and the callback then passes every dto to ValueUpdated with the captured aggregate. Nothing in that callback looks at the account again. The stream therefore stays tied to the account that was current at creation, while the user repository may since have moved on. The manager is registered as a singleton, so it outlives an account switch. According to the header comment, the base class also keeps last values and SetInitialValueFromSnapshot replays them into an aggregate, so a late update could probably resurface there as well.

I put the check in the callback, because that is the one spot where both the account of the stream and the incoming dto are at hand. Checking in AssignValue would be weaker: it receives only the aggregate and the change, and by then the base class has probably stored the value already. Stopping before ValueUpdated keeps a late update out of both paths. Closing the stream on an account switch would be tidier, but that belongs to whoever owns the subscription's lifetime, and a message already on its way could still arrive.

Suppose the stream is opened for account 1001 and the user then switches to 1002. Today a dto from the 1001 stream goes to ValueUpdated, but with the check it is dropped. If the current account is still 1001, the dto is forwarded exactly as now. If TryGetUser returns false, for example after a logout, the dto is dropped too. I use Equals so that the ids are compared by value. The check asks the repository once per update, which should be cheap if the user is held in memory, but that still has to be checked.

One consequence needs to be accepted: if the user switches away and back while the same stream stays open, updates received in between are not delivered later. A fresh subscription probably covers this, since it starts from a new snapshot. Values stored before the switch are not touched either. Tests should capture the callback given to the factory and invoke it with the same account, with a different account and with no user, expecting a value change only in the first case. A fourth case should switch back and expect forwarding to resume. The header comment and the comment above the callback both need to mention the new condition.

@@ -4,7 +4,8 @@
  * The base class turns incoming PriceAlertDTO updates into AlertStateChange values and keeps last
  * values that are identified by alert id. SetInitialValueFromSnapshot replays all of these stored
  * values into an aggregate, and AssignValue forwards single changes. The table data built here
- * ties the stream callback to ValueUpdated for the given aggregate.
+ * ties the stream callback to ValueUpdated for the given aggregate, as long as the client account
+ * it was built for is still the user's current one.
  */
 using FenvaRex.Domain.Adapter.Subscriptions.Base;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -84,7 +85,17 @@
 
         var clientAccountId = user.CurrentClientAccountId;
         // Each DTO from the stream is passed to ValueUpdated together with this aggregate, which
-        // leads back to AssignValue.
-        return _priceAlertsLsTableSubscriptionDataFactory.Create(clientAccountId, dto => ValueUpdated(subscription, dto));
+        // leads back to AssignValue. The stream stays bound to the account above, so updates that
+        // arrive after the user has switched account or logged out are ignored.
+        return _priceAlertsLsTableSubscriptionDataFactory.Create(clientAccountId, dto =>
+        {
+            if (!_userRepository.TryGetUser(out var currentUser)
+                || !Equals(currentUser.CurrentClientAccountId, clientAccountId))
+            {
+                return;
+            }
+
+            ValueUpdated(subscription, dto);
+        });
     }
 }
